Code that follows local ownership is told about every hardware update, even when the ownership state is the same as before, and the notification carries no state at all. A listener that only cares about ownership really changing hands has to keep its own copy of the last state and compare. Please let listeners be told only when the state differs from the one at the previous update, with both the earlier and the new state supplied, and ahead of the general notification. The existing notification must keep firing on every update, because current listeners depend on it.

Today UpdateHardware does three things in a fixed order: it runs the base update, it republishes the legends from CurrentEnumValue, and it calls OnValueChanged. Nothing in that sequence looks at what the value was last time, so ValueChanged means "an update happened" rather than "the value is different". The name suggests the second, and a new listener could easily be misled by it.

The arguments do not help either. OnValueChanged passes EventArgs.Empty, so a handler has to go back to the sender for the state. That is what one existing listener does: it casts the sender and displays its CurrentEnumValue. For a display this is enough, since drawing the same state twice is harmless. For anything that should act once when ownership is gained or lost, the handler must store the last state itself, and each such handler would repeat the same bookkeeping.

The tempting shortcut is to make ValueChanged itself fire only on a difference. I reject that. The legends are replaced on each update, and listeners probably redraw after that on the strength of ValueChanged; silencing it for repeats could leave a display stale. So ValueChanged keeps its type, its empty arguments and its once-per-update behaviour, and I add a second event, OwnershipTransitioned, with a small argument class holding PreviousState and CurrentState. I nest that class in the function because it has no meaning elsewhere. I also write down on ValueChanged that it fires regardless of any difference.

The comparison needs one remembered value, lastSeenState, starting at NotOwned. That start matches the legends the function is built with and the fallback of CurrentEnumValue, so a first update that finds NotOwned is not a transition. A first update that finds some other state is one, and I think that is right: a listener that assumes nobody owns the device at the outset learns otherwise straight away.

Take the sequence NotOwned, S, S, NotOwned, where S stands for any other state. Under the present lines those four updates give four ValueChanged calls, all with empty arguments, and nothing separates the third from the second. Under the new lines there are still four ValueChanged calls, and OwnershipTransitioned fires twice: at the second update with NotOwned and S, and at the fourth with S and NotOwned. The first and third updates return early from AnnounceTransition.

UpdateHardware now reads CurrentEnumValue once and hands the result to both PublishLegends and AnnounceTransition. If each read it separately, the value could move in between, and the legends could show one state while the event reported another. The legends are still built by ToLegends and passed to ReplaceLegends with true as before, and they are still in place before any handler runs.

The order of the two events deserves a thought, because a handler may set off another update. AnnounceTransition stores the new state before raising, so a nested update compares against the right value and does not announce the same change again. I raise OwnershipTransitioned before ValueChanged for the same reason. If it came after, a ValueChanged handler that caused a nested update could have the inner transition announced ahead of the outer one, and a listener would receive the two in the wrong order.

One case needs stating rather than solving. CurrentEnumValue answers NotOwned when no parameter is attached or the value cannot be read, so an update that fails to read after S is announced as S to NotOwned. That agrees with the legends, which show NotOwned at the same moment, and I would rather have the event and the legends agree than invent a third notion of "unknown" here. I note it on the property so that nobody takes such a transition as proof of a release. A subclass that overrides UpdateHardware and calls the base version, as the grouped function does, gets the new event without any work of its own.

A test should run the four-step sequence above and pin both counts and both argument pairs. It should also check that a first update finding NotOwned stays silent on the new event, that OwnershipTransitioned arrives before ValueChanged within one update, and that an unreadable value after S reports NotOwned as the current state. A last case worth having is a handler that triggers another update with the same state, which must not produce a second transition.

@@ -2,7 +2,8 @@
  * Presents an OwnershipState parameter as an on/off function through
  * BoolToOwnershipStateConverter, and announces each hardware update. After the base hardware
  * update, it republishes legends built from the current value and then raises ValueChanged, which
- * slave assigner functions listen to.
+ * slave assigner functions listen to. When the value differs from the one found by the previous
+ * update, OwnershipTransitioned is raised just before ValueChanged and carries both values.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -20,8 +21,13 @@
       get { return (IControlsParameter<OwnershipState>) ((IParameterControllerFunction) this).ParameterController; }
     }
 
+    // Starts at NotOwned, as the legends given to the base constructor do, so a first update that
+    // finds NotOwned is not a transition.
+    private OwnershipState lastSeenState = OwnershipState.NotOwned;
+
     /// <summary>
     /// Falls back to NotOwned when no parameter is attached or its value cannot be read.
+    /// OwnershipTransitioned treats such a fallback like any other NotOwned.
     /// </summary>
     public OwnershipState CurrentEnumValue
     {
@@ -46,21 +52,43 @@
 
     /// <summary>
     /// Legends are replaced before ValueChanged fires, so a handler reading the legends sees ones
-    /// built from the same CurrentEnumValue.
+    /// built from the same CurrentEnumValue. The value is read once, so that the legends and
+    /// OwnershipTransitioned always agree.
     /// </summary>
     protected override void UpdateHardware()
     {
       base.UpdateHardware();
-      PublishLegends();
+      OwnershipState state = CurrentEnumValue;
+      PublishLegends(state);
+      AnnounceTransition(state);
       OnValueChanged();
     }
 
-    private void PublishLegends()
+    private void PublishLegends(OwnershipState state)
     {
-      GenericAssignerFunction.ReplaceLegends(CurrentEnumValue.ToLegends(), true);
+      GenericAssignerFunction.ReplaceLegends(state.ToLegends(), true);
     }
 
+    private void AnnounceTransition(OwnershipState state)
+    {
+      OwnershipState previousState = lastSeenState;
+      if (state == previousState)
+        return;
+      // Stored before raising, so a handler that causes another update does not see this
+      // transition announced again.
+      lastSeenState = state;
+      OnOwnershipTransitioned(previousState, state);
+    }
+
+    /// <summary>
+    /// Raised on every hardware update, whether or not the value differs from the previous one.
+    /// </summary>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised before ValueChanged, and only when the value differs from the previous update's.
+    /// </summary>
+    public event EventHandler<OwnershipTransitionEventArgs> OwnershipTransitioned;
 
     protected virtual void OnValueChanged()
     {
@@ -70,5 +98,24 @@
       if (eventHandler != null)
         eventHandler(this, EventArgs.Empty);
     }
+
+    protected virtual void OnOwnershipTransitioned(OwnershipState previousState, OwnershipState currentState)
+    {
+      EventHandler<OwnershipTransitionEventArgs> eventHandler = OwnershipTransitioned;
+      if (eventHandler != null)
+        eventHandler(this, new OwnershipTransitionEventArgs(previousState, currentState));
+    }
+
+    public sealed class OwnershipTransitionEventArgs : EventArgs
+    {
+      public OwnershipState PreviousState { get; private set; }
+      public OwnershipState CurrentState { get; private set; }
+
+      public OwnershipTransitionEventArgs(OwnershipState previousState, OwnershipState currentState)
+      {
+        PreviousState = previousState;
+        CurrentState = currentState;
+      }
+    }
     }
 }
